A picklist entry can be created for one project alone, but only in its plain form. An entry created with a key id or with a geology line style always takes the project and configuration pack of its group, so a caller who wants such an entry scoped to a project has to correct both scope values afterwards, and can easily forget to clear the pack. Allow a project id to be supplied when creating either kind, with the same scoping rules the plain form already follows. Existing ways of creating entries must give the same results as today.

The constructor that takes a key id and the one that takes a line style id each copy uui_Project and uui_ConfigPack straight from the group. Neither has a parameter that could change that. The plain form with a nullable projectId does: its comment says a non-null id scopes the entry to that project alone and clears the pack, while null falls back to the group's own scope. So project scoping is available only to entries that carry neither a key id nor a line style at construction.

The awkward part is that the scope is a pair. Someone who builds a line style entry and then sets only uui_Project leaves it holding the group's pack as well, which is exactly the state the projectId rule avoids. I want the pair to be settled in one place, so a caller states the project and gets a consistent entry.

I will add a five-argument form of each constructor, with the nullable projectId last, and have both delegate to the existing constructor that already applies the scope rule. Each then has one assignment of its own: KeyId in one, uui_GeologyLineStyleDefinition in the other. The existing four-argument forms pass null for the project, which removes their own copies of the value, description, group id and scope assignments. The alternative of repeating the project test in each body would leave three copies of a rule that should stay single.

I considered giving the existing constructors an optional trailing parameter instead. That is shorter, but it changes their signatures, so any assembly already built against them would need rebuilding before it could find them. Separate overloads keep the old signatures in place. The upgrade manager, for instance, builds an entry from a line style's name, name again, id and the group definition, and that call keeps resolving to the same constructor.

Take a group with Id G, no project and pack C. Today, value "SAND" with key id K gives uui_pickListGroupDefinition G, uui_Project null, uui_ConfigPack C and KeyId K, and there is no argument to ask for anything else. Afterwards the same four arguments give the same four values, because null selects the group's scope. Adding project P as a fifth argument gives uui_Project P, uui_ConfigPack null, and still G and K.

The line style case works the same way. With line style id L and that group, the four-argument call yields pack C and line style L both before and after. With P supplied, the entry belongs to P, has no pack and still refers to L. If the group itself belongs to project Q, passing P wins over Q, while passing null keeps Q along with whatever pack the group has. An empty Guid is still a non-null projectId, so it counts as a project id rather than a request for the fallback; I leave that as the plain form has it. The group still must not be null in any form, since its Id is read every time.

Overload choice needs a moment's care, because the four-argument key id and project id constructors differ only in Guid against Guid?. I leave both signatures alone, so a plain Guid in that position continues to mean the key id and a null continues to mean no project. The new forms have five parameters, and the position of the group tells them apart. The descriptive comment at the top and the one on the projectId constructor should also say that the rule now serves all three kinds of entry, or a reader will look for it in the wrong place.

Tests should pin down the two four-argument constructors against a group with a pack and against a group with a project, checking scope, group id, value and description. For the new forms they should check a supplied project and a null one, and confirm that the key id or line style survives in both. The assertion that matters most is that uui_ConfigPack is null whenever a project is supplied, since that is the half most easily lost.

@@ -2,8 +2,8 @@
  * Persistable picklist entry: a value and description tied by id to a picklist group definition,
  * with optional symbol and line style references. The constructors all chain to the parameterless
  * one, copy the group's Id, and take the project and configuration pack scope from the group
- * unless a project id overrides it. KeyProperties lists Value and then the group id, via
- * GetPropertyName.
+ * unless a project id overrides it; the plain, key id and line style forms each accept one.
+ * KeyProperties lists Value and then the group id, via GetPropertyName.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +28,20 @@
         /// must not be null, since its Id and scope are read.
         /// </summary>
         public PickList(String value, String description, PickListGroupDefinition group, Guid keyId)
-            : this()
+            : this(value, description, group, keyId, null)
         {
-            this.Value = value;
-            this.Description = description;
-            this.uui_pickListGroupDefinition = group.Id;
-            base.uui_Project = group.uui_Project;
-            base.uui_ConfigPack = group.uui_ConfigPack;
+        }
+
+        /// <summary>
+        /// Stores keyId in the inherited KeyId and scopes the entry by projectId: a non-null id
+        /// means that project alone with no configuration pack, null means the group's own scope.
+        /// </summary>
+        public PickList(String value, String description, PickListGroupDefinition group, Guid keyId, Guid? projectId)
+            : this(value, description, group, projectId)
+        {
             base.KeyId = keyId;
         }
+
         public PickList(String value, String description, PickListGroupDefinition group)
             : this()
         {
@@ -52,13 +57,17 @@
         /// stay null until assigned.
         /// </summary>
         public PickList(String value, String description, Guid geologyLineStyleDefinition, PickListGroupDefinition group)
-            : this()
+            : this(value, description, geologyLineStyleDefinition, group, null)
         {
-            this.Value = value;
-            this.Description = description;
-            this.uui_pickListGroupDefinition = group.Id;
-            base.uui_Project = group.uui_Project;
-            base.uui_ConfigPack = group.uui_ConfigPack;
+        }
+
+        /// <summary>
+        /// Stores the line style id as given and scopes the entry by projectId: a non-null id
+        /// means that project alone with no configuration pack, null means the group's own scope.
+        /// </summary>
+        public PickList(String value, String description, Guid geologyLineStyleDefinition, PickListGroupDefinition group, Guid? projectId)
+            : this(value, description, group, projectId)
+        {
             this.uui_GeologyLineStyleDefinition = geologyLineStyleDefinition;
         }
 
@@ -66,6 +75,7 @@
         /// A non-null projectId scopes the entry to that project alone and clears the configuration
         /// pack; for example, projectId P with a group in pack C gives uui_Project P and
         /// uui_ConfigPack null. A null projectId falls back to the group's own project and pack.
+        /// The key id and line style constructors chain here, so the same rule applies to them.
         /// </summary>
         public PickList(String value, String description, PickListGroupDefinition group, Guid? projectId)
             : this()
